When UpdateManager cannot be started, or exits while installers are still pending, the server only writes to its log. Subscribed clients hear nothing more and wait indefinitely for an installation that is already over. Once the process is gone, every installer still pending should get its final status, with the last one marked as the end of the run: Failure if its file was left behind, otherwise the usual error directory rule. No installer should be reported again by a late event from a finished run. To retry, clients fetch the installer list again first.

The progress a client sees rests on one signal, a file disappearing from the watched directory. The header comment says so: each deletion counts as one installer finishing, and the next stored path is then announced as in progress. That works only while something is deleting files. Once UpdateManager is gone, no deletion comes, and nothing else in the class speaks to subscribers about the installers that remain.

There are two ways to get there, and both are spelled out in the present lines. In SpawnUpdateManager the catch around Start writes "Exception while spawning process." and returns, and the comment beside EnableRaisingEvents admits that no status is sent. In UpdateManager_Exited the exit code is logged and that is all; its summary says that statuses come from the deletion handler, not from here.

Take pending paths a.exe and b.exe and an UpdateManager that cannot be started. Today the log gets its one error line and SpawnUpdateManager sends nothing, while a client has probably already been told that a.exe is in progress. With the new behaviour the catch leads to a.exe being reported as Failure with AllLoadinsInstalled false, then b.exe as Failure with AllLoadinsInstalled true. The client knows the run is over and which installers were left.

The second example is a crash halfway. UpdateManager handles a.exe, its file is deleted and reported, and then the process exits with code 1 while b.exe is still on disk. Today the log says "UpdateManager failed with ExitCode: 1", the list keeps b.exe, and the watcher stays attached. After the change the same log line is written, and then b.exe goes out as Failure with AllLoadinsInstalled true.

I do not restrict this to non-zero exit codes. An exit code of 0 with installers still pending is just as final for a waiting client, since the process that was supposed to handle them has gone. What matters is whether paths are left, so the reporting follows the logging in both branches.

Calling everything left over a Failure would be wrong, though, because the exit event and the deletion event arrive on different threads. UpdateManager can delete b.exe and exit at once, and the exit can be handled first. So each leftover path is looked up on disk: a file still present is a Failure, and a file that is gone is judged by the error directory rule that deletions already follow. In that race b.exe comes out as Success, unless a b.exe sits in the error directory.

The deletion event for b.exe then still arrives and must not produce a second status after the final one. I compare the event's sender with m_watcher, which is null once the run has ended. I considered ignoring deletions whose path is not in the list, but GetLoadinInstallers refills that list, and a refresh in mid-run could drop a path whose event is still on its way. Tying the check to the watcher leaves unknown files treated as they are now during a run. It also means that if a second installation replaces the watcher, the older one stops sending duplicates.

Order matters as much as count. If the deletion handler has taken a.exe off the list but not yet sent its messages, an exit handled in that gap could send the final status for b.exe, and clients would then see b.exe announced as in progress after the end. Holding SubscriberLock from the decision to the last notification closes that gap. NotifySubscribers can take the lock again on the same thread, because these locks are re-entrant. The path lock is only ever taken inside SubscriberLock here, never around it, and it is not held while callbacks run.

The exit also has to be matched to the right run. After a normal finish UpdateManager may take a moment to shut down, and in that time a client can fetch a fresh list and even start again. An exit handler that simply failed whatever was pending would condemn the new installers. So the server remembers the process of the current run, records it before Start so that even an instant exit is recognised, and forgets it when the run ends. An exit from any other process is logged and goes no further.

One corner needs a deliberate choice: the process exits and the list is empty although the run has not ended. That can happen when a refresh finds the directory already empty while the last deletion event is still queued. Ending the run there would throw away the only message that can carry AllLoadinsInstalled. I leave the run open instead, and the pending event finds a count of zero and closes it as it does now.

Closing a run now happens in two places, so detaching the watcher moves into one small method that also clears the remembered process. For the deletion handler the watcher part is the same as before. For the failed run it is new, and it matters for a retry: today the old watcher would remain attached beside the next one.

There is one consequence for clients. After a failed start the pending list used to survive, so installing could be requested again straight away. Now the list is emptied when the failure is reported, just as it already is once the last installer has been deleted, and a client has to fetch the installers again before retrying. I think that is right, since a fresh read reflects what is really on disk. No contract type or status value changes; a failed run simply ends with the same kind of message as a completed one.

I rejected two alternatives. Waiting for the process inside SpawnUpdateManager would hold up the caller for the whole installation. A timeout would need a guess at how long an installer may take, and a slow one would be declared dead while it still works. The Exited event is already wired up and says exactly what is needed. One assumption should be checked: that UpdateManager does its work in its own process and does not hand it to another one before exiting. The messages logged in the exit handler suggest that it does not.

Tests should pin down the two examples above, with the exact sequence of names, statuses and AllLoadinsInstalled values. They should also cover an exit handled before the last deletion event, expecting one Success and nothing after it, and an exit from an earlier process while a newer list is pending, expecting no message and an untouched list. A normal run in which every file is deleted before the exit should end with one final status from the deletion handler and none from the exit handler.

@@ -5,9 +5,10 @@
  * and stores their full paths. InstallLoadins then watches that directory for deletions and starts
  * an external UpdateManager.exe, passing it the error directory and those paths. Each deletion
  * counts as one installer finishing: it succeeds unless a file of the same name exists in the
- * error directory, and the next stored path is then announced as in progress. Subscribers live in
- * a lock-guarded set and are dropped when their channel faults, closes or throws during a
- * callback.
+ * error directory, and the next stored path is then announced as in progress. If the process exits
+ * or cannot be started while paths are still stored, those are reported at once and the run ends.
+ * Subscribers live in a lock-guarded set and are dropped when their channel faults, closes or
+ * throws during a callback.
  */
 namespace Obvilix.Server.Core {
     using System;
@@ -51,9 +52,16 @@
 
         /// <summary>
         /// Full paths of installers still pending, in sorted order; GetLoadinInstallers fills it,
-        /// the deletion handler shrinks it, and the list also serves as its own lock.
+        /// the deletion handler shrinks it, ReportUnfinishedInstallers empties it, and the list
+        /// also serves as its own lock.
         /// </summary>
         private List<string> m_LoadinInstallerFilePaths;
+
+        /// <summary>
+        /// The UpdateManager process of the current run, or null once that run has ended; read and
+        /// written under SubscriberLock.
+        /// </summary>
+        private Process m_updateManagerProcess;
 
         public UpdateManagerServer() {
             m_tracer = new Obvilix.Console.Common.Tracing("CoreServer", "CoreStatusServer");
@@ -109,10 +117,22 @@
 
         /// <summary>
         /// Runs on a watcher thread for every deletion in the directory, not only listed
-        /// installers; removing an unknown path leaves the list unchanged, but a status is still
-        /// sent for it.
+        /// installers. SubscriberLock is held from the decision to the last notification, so a
+        /// process exit handled at the same time cannot slip its final status in between.
         /// </summary>
         void watcher_FileDeleted(object sender, FileSystemEventArgs e) {
+            lock (SubscriberLock) {
+                // An event that arrives after its run has ended must not be reported again.
+                if (sender == m_watcher) {
+                    ReportDeletedInstaller(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removing an unknown path leaves the list unchanged, but a status is still sent for it.
+        /// </summary>
+        private void ReportDeletedInstaller(FileSystemEventArgs e) {
             bool are_all_loadins_installed = false;
 
             string fileName = Path.GetFileName(e.FullPath);
@@ -132,12 +152,7 @@
 
                 if (m_LoadinInstallerFilePaths.Count == 0) {
                     are_all_loadins_installed = true;
-                    if (m_watcher != null) {
-                        // Removing a newly built delegate works because delegates compare equal by
-                        // target and method.
-                        m_watcher.Deleted -= new FileSystemEventHandler(watcher_FileDeleted);
-                        m_watcher = null; //drop the watcher once we've installed all loadins
-                    }
+                    EndInstallRun();
                 } else {
                     nextFileName = Path.GetFileName(m_LoadinInstallerFilePaths[0]);
                 }
@@ -178,6 +193,57 @@
             }
         }
 
+        /// <summary>
+        /// Drops the watcher and forgets the process of the current run; callers hold
+        /// SubscriberLock.
+        /// </summary>
+        private void EndInstallRun() {
+            if (m_watcher != null) {
+                // Removing a newly built delegate works because delegates compare equal by
+                // target and method.
+                m_watcher.Deleted -= new FileSystemEventHandler(watcher_FileDeleted);
+                m_watcher = null;
+            }
+            m_updateManagerProcess = null;
+        }
+
+        /// <summary>
+        /// Called when the given process has exited or could not be started. Nothing will work on
+        /// the pending installers any more, so each gets its final status and the run ends.
+        /// </summary>
+        private void ReportUnfinishedInstallers(Process updateManagerProcess) {
+            lock (SubscriberLock) {
+                // The run of this process has already ended, or a newer one has taken over.
+                if (m_updateManagerProcess != updateManagerProcess) {
+                    return;
+                }
+
+                List<string> unfinished;
+                lock (m_LoadinInstallerFilePaths) {
+                    unfinished = new List<string>(m_LoadinInstallerFilePaths);
+                    m_LoadinInstallerFilePaths.Clear();
+                }
+
+                // With nothing listed, a deletion event still on its way ends the run.
+                if (unfinished.Count == 0) {
+                    return;
+                }
+
+                EndInstallRun();
+                for (int i = 0; i < unfinished.Count; i++) {
+                    string fileName = Path.GetFileName(unfinished[i]);
+                    string errorFilePath = Path.Combine(ServerConfig.Instance.AutoInstall.AutoInstallErrorDirectoryPath, fileName);
+                    // The exit can be seen before the last deletion event, so a file that is
+                    // already gone is judged by the error directory, as for any deletion.
+                    InstallationStatus status = InstallationStatus.Success;
+                    if (File.Exists(unfinished[i]) || File.Exists(errorFilePath)) {
+                        status = InstallationStatus.Failure;
+                    }
+                    NotifySubscribers(fileName, status, i == unfinished.Count - 1);
+                }
+            }
+        }
+
         private string GetUpdateManagerPath() {
             string executionDir = ConsoleConstants.CurrentExecutionDir();
             // The executable is expected beside the running service.
@@ -202,20 +268,24 @@
 
             EventHandler updateManager_Exited = new EventHandler(UpdateManager_Exited);
             m_tracer.Trace("Spawning: " + updateManager + " " + arguments);
-            Process updateManagerProcess;
+            var updateManagerProcess = new Process();
+            lock (SubscriberLock) {
+                // Recorded before the start, so even an immediate exit is matched to this run.
+                m_updateManagerProcess = updateManagerProcess;
+            }
             try {
-                updateManagerProcess = new Process();
                 updateManagerProcess.StartInfo.FileName = updateManager;
                 updateManagerProcess.StartInfo.Arguments = strArgs;
                 updateManagerProcess.StartInfo.CreateNoWindow = true;
                 // Exited is raised only because this is set; the service never waits for the
-                // process, and a start failure is only logged, with no status sent to subscribers.
+                // process, and a start failure is reported like an exit with everything pending.
                 updateManagerProcess.EnableRaisingEvents = true;
                 updateManagerProcess.Exited += new EventHandler(updateManager_Exited);
                 updateManagerProcess.Start();
             }
             catch (Exception) {
                 m_tracer.Error("Exception while spawning process.");
+                ReportUnfinishedInstallers(updateManagerProcess);
             }
         }
 
@@ -241,8 +311,8 @@
         }
 
         /// <summary>
-        /// Only logs the exit code; installer statuses come from the deletion handler, not from
-        /// here.
+        /// Logs the exit code, then reports the installers that the deletion handler has not
+        /// accounted for, whatever the code was.
         /// </summary>
         private void UpdateManager_Exited(object sender, EventArgs e) {
             var updateManagerProcess = sender as Process;
@@ -253,6 +323,7 @@
                 } else {
                     m_tracer.Error("UpdateManager failed with ExitCode: " + updateManagerProcess.ExitCode.ToString());
                 }
+                ReportUnfinishedInstallers(updateManagerProcess);
             }
         }
 
